The date and time dialog offers no way to say "now" for the time part. The hour and minute lists open on the time already held in the value, so someone who wants the current time has to read a clock, pick both entries by hand, and still ends up behind if they take a while to confirm. Please give users a visible option in the dialog to use the current time, as of confirming, together with the date they picked. It should be off by default, make clear that the lists are ignored while it is on, and leave results unchanged when it is not used.

The dialog has one source for the time part, the two combos. Rendering creates them with the shared calendar's HOUR_OF_DAY and MINUTE, and SetResultValue later writes whatever they hold into that calendar before formatting. Nothing in between looks at the clock, so the time that is stored is always the time that was seeded or chosen by hand.

That is right for correcting a stored time, but clumsy for stamping a property with the present moment. The calendar is filled from the incoming text, so an entry saved days ago opens on its old hour and minute. The user has to replace both, and the minute they choose can already be stale when they confirm. The need is for a second source for the same two fields, chosen explicitly.

I settle on a check box below the combos. The obvious alternative is a button that moves the combos to the current time. I decide against it for two reasons. The combos are used here only through their constructors and getValue, so whether they can be given a new value afterwards would still have to be checked. More importantly, such a button freezes the time at the click, whereas a check box can defer reading the clock until SetResultValue runs, which is the moment the user cares about.

The option covers only the time, not the date. SetResultValue receives the picked date as dt, and the calendar takes that date first. Overriding the date as well would make the picker beside the check box meaningless and would rule out a legitimate combination, a chosen day with the present time of day. Keeping the option to hour and minute also means it replaces exactly the two fields the combos supply.

Take a value whose text holds 5 March 2024 at 09:15, with the clock at 14:37 when the user confirms. Today the combos are seeded with 9 and 15, and if the user touches only the date, the calendar is set to 9 and 15 again, so the stored time is 09:15. With the option on, the calendar is set to 14 and 37 instead and the picked date is kept. With the option off, the same input still gives 09:15, because the combo values go through the same two set calls as before.

For the clock I create a fresh calendar from the shared calendar's own time zone. The hour that goes into HOUR_OF_DAY then means the same thing as the hour the combos were seeded with, and there is no second assumption about zones. Assigning the current instant to the shared calendar would be shorter, but it would throw away the picked date. Copying the two fields avoids that and leaves the seconds coming from dt, as they do now.

While the option is on, the combos must not look as if they still count. I want them disabled, but I do not want to rely on what the combo classes inherit from. The containing composite can answer that: I note how many children it has after the base date controls are added, and whatever appears beyond that count once both combos exist is a time control. Those are plain SWT controls, so setEnabled is available on each. This also leaves the combos directly in the three-column grid. Wrapping them in a nested composite would make them easier to collect, but would change how they line up with the date controls.

The choice is held in a boolean that a selection listener updates, rather than being read from the widget in SetResultValue. That way the result does not depend on the check box still being alive when the value is built. The boolean is reset each time the check box is created, so a freshly rendered panel that shows it unchecked cannot carry an earlier choice. Clearing the check box enables the combos again, and since nothing has altered them, whatever they held before applies once more.

A null date keeps its present meaning. It gives an empty string and leaves the calendar alone, whether or not the option is on, because that test comes before any time handling. I think this is correct: clearing the value is a statement about the whole value, and a time without a date has nowhere to go.

The check box spans all three columns, so it takes a row of its own instead of filling a leftover cell. The panel becomes one row taller. The surrounding dialog probably sizes itself to its contents, but that still has to be checked on screen. The label is plain English held in one constant. If the dialog's other texts come from a resource bundle, this one should probably move there too.

The constructor keeps its signature, so DateTimeCellDialogEditor goes on creating the dialog with the shell, value, property name and validator as it does now. What it gets in addition is the extra row in the dialog. The header comment and the remark in SetResultValue both say that the time comes from the combos, which stops being the whole truth, so both need to mention the clock.

A test should pin down four things. With the option untouched, the result equals the picked date with the combo values. With it on, the hour and minute lie between clock readings taken just before and just after the call, which avoids a failure when the minute turns over, while the date is still the picked one as long as dt is given. Switching it on and off again restores the combo result and enables the combos. And a null date gives an empty string in either state.

@@ -1,8 +1,9 @@
 /*
  * Shows a date dialog with added hour and minute combos, and reads and writes its value as
  * regional date-time text. The constructor parses the incoming text into a shared calendar.
- * Rendering seeds the combos from that calendar's hour and minute. SetResultValue merges the
- * picked date with the combo values and formats the result back into the value string.
+ * Rendering seeds the combos from that calendar's hour and minute and adds a check box for using
+ * the current time instead. SetResultValue merges the picked date with the combo values, or with
+ * the clock if the box is checked, and formats the result back into the value string.
  */
 using System;
 using com.daltedor.common;
@@ -10,6 +11,7 @@
 using java.text;
 using java.util;
 using org.eclipse.swt;
+using org.eclipse.swt.events;
 using org.eclipse.swt.layout;
 using org.eclipse.swt.widgets;
 using Exception = java.lang.Exception;
@@ -23,6 +25,12 @@
 		internal TimePartCombo _minCombo;
 
 		internal TimePartCombo _hourCombo;
+
+		private const String CurrentTimeText = "Use current time";
+
+		private Control[] _timeControls;
+
+		private bool _useCurrentTime;
 
 		public DateTimeDialog(Shell parent, String value, String name, IValidator validator) : base(parent, value, name, validator)
 		{
@@ -74,6 +82,8 @@
 			// The base date controls go into the same three-column grid first, so the hour and
 			// minute combos follow them in grid order.
 			base.renderPanelContents(composite);
+			// Children added from this index on belong to the hour and minute combos.
+			int firstTimeControl = composite.getChildren().Length;
 			if (is24hours())
 			{
 				_hourCombo = new Hour24Combo(composite, SWT.BORDER, _calendar.get(Calendar.HOUR_OF_DAY));
@@ -83,6 +93,50 @@
 				_hourCombo = new Hour12Combo(composite, SWT.BORDER, _calendar.get(Calendar.HOUR_OF_DAY));
 			}
 			_minCombo = new MinuteCombo(composite, SWT.BORDER, _calendar.get(Calendar.MINUTE));
+			Control[] children = composite.getChildren();
+			_timeControls = new Control[children.Length - firstTimeControl];
+			Array.Copy(children, firstTimeControl, _timeControls, 0, _timeControls.Length);
+			RenderCurrentTimeCheck(composite);
+		}
+
+		/// <summary>
+		/// Adds the check box that takes the time from the clock instead of the combos.
+		/// </summary>
+		private void RenderCurrentTimeCheck(Composite composite)
+		{
+			_useCurrentTime = false;
+			Button check = new Button(composite, SWT.CHECK);
+			check.setText(CurrentTimeText);
+			// Spanning all three columns gives the check box a row of its own.
+			check.setLayoutData(new GridData(SWT.BEGINNING, SWT.CENTER, false, false, 3, 1));
+			check.addSelectionListener(new CurrentTimeListener(this, check));
+		}
+
+		private void SetUseCurrentTime(bool useCurrentTime)
+		{
+			_useCurrentTime = useCurrentTime;
+			foreach (Control control in _timeControls)
+			{
+				control.setEnabled(!useCurrentTime);
+			}
+		}
+
+		private class CurrentTimeListener : SelectionAdapter
+		{
+			private readonly DateTimeDialog _dialog;
+
+			private readonly Button _check;
+
+			public CurrentTimeListener(DateTimeDialog dialog, Button check)
+			{
+				_dialog = dialog;
+				_check = check;
+			}
+
+			public override void widgetSelected(SelectionEvent e)
+			{
+				_dialog.SetUseCurrentTime(_check.getSelection());
+			}
 		}
 
 		protected internal override void SetResultValue(java.util.Date dt)
@@ -94,11 +148,21 @@
 				return;
 			}
 			// Setting dt first keeps its date and seconds; only the hour and minute fields are
-			// then overwritten from the combos.
+			// then overwritten, from the clock if the box is checked and from the combos if not.
 			_calendar.setTime(dt);
-			// The combo was seeded from HOUR_OF_DAY, so the combo value is applied to HOUR_OF_DAY.
-			_calendar.set(Calendar.HOUR_OF_DAY, _hourCombo.getValue().intValue());
-			_calendar.set(Calendar.MINUTE, _minCombo.getValue().intValue());
+			if (_useCurrentTime)
+			{
+				// The clock is read here rather than when the box is checked, so the time is current.
+				Calendar now = Calendar.getInstance(_calendar.getTimeZone());
+				_calendar.set(Calendar.HOUR_OF_DAY, now.get(Calendar.HOUR_OF_DAY));
+				_calendar.set(Calendar.MINUTE, now.get(Calendar.MINUTE));
+			}
+			else
+			{
+				// The combo was seeded from HOUR_OF_DAY, so the combo value is applied to HOUR_OF_DAY.
+				_calendar.set(Calendar.HOUR_OF_DAY, _hourCombo.getValue().intValue());
+				_calendar.set(Calendar.MINUTE, _minCombo.getValue().intValue());
+			}
 			_value = GetFormatter().format(_calendar.getTime());
 		}
 	}
